The Austrian fallback profile fixes the night at 20:00 to 05:00. A company whose agreement sets another night, say 22:00 to 05:00, cannot get a matching profile: it has to take the finished one and correct three separate rules, one of them nested, without leaving a gap or an overlap between night and daytime overtime. Let callers ask for the profile with their own night start and end, including windows that begin or end at midnight, and have impossible windows rejected. Anyone who asks for no particular night must get exactly the present profile.

The night in this profile is not stored as one setting. It is spread over three rules as literals. The rule with Id 1, "Nachtstunden", has ZeitVon 1200 and ZeitBis 300 and sends its time to group 30. Its child, Id 2, repeats the same pair for source group 20. The rule with Id 3, "50%ige Überstunden", runs from 300 to 1200 for source group 20, so it is the mirror image of the night.

Those three belong together. The comment in the child rule says so already: rule 3 covers the other part of the day for group 20, and the two windows add up to 1440 minutes. Nothing in the code enforces it, though. It holds only because six numbers happen to have been typed consistently, and CreateKvGueterbefoerderungAT takes no argument through which any of them could be moved.

A caller who needs a night from 22:00 therefore has to change the start of rule 1, the start of its nested child and the end of rule 3. If the last one is forgotten, overtime between 20:00 and 22:00 falls in neither overtime window. If only the last one is changed, the same two hours fall in both. Either mistake would probably show up only as a wrong surcharge much later, so this placement belongs in the factory.

I want an overload of CreateKvGueterbefoerderungAT that takes nachtVon and nachtBis in minutes from midnight, the unit the profile uses throughout. The daytime window is derived from those two values and not accepted as a separate input. With two inputs in place of four, a caller cannot describe a day that has a hole in it.

I prefer an overload to optional parameters on the existing method. The parameterless method keeps its exact signature, so already compiled callers and uses of it as a delegate go on working. It simply passes the standard values on. The service and the tests go through CreateDefaultProfile, which still calls the parameterless form, so they get the 20:00 to 05:00 night they get today.

The standard values become two public constants, NachtVonStandard with 1200 and NachtBisStandard with 300. They are public because the likely wish is to move one end only. Someone who wants a later start can pass 1320 together with NachtBisStandard and need not copy the 300 into their own code. The constant for a full day, 1440, stays private because it only serves the arithmetic here.

Take overtime at 21:00, which is minute 1260. Under the present literals it lies after 1200, so the child rule's window contains it and its destination is group 200. The daytime rule has ended by then. With nachtVon 1320 and nachtBis 300, both night rules run from 1320 to 300 and the daytime rule from 300 to 1320, so minute 1260 now lies in the daytime window with destination 150. Calling without arguments gives 1200 to 300 and 300 to 1200, the same numbers as before.

Midnight is the awkward case, because it can be written as 0 or as 1440. The child rule's comment notes that rules 4 and 5 describe a full day as 0 to 1440, so a window starts at 0 and ends at 1440. I follow that form. For a night from 1320 to midnight the caller may pass either 0 or 1440 as the end, and in both cases the night becomes 1320 to 1440 and the day 0 to 1320. A night from 0 to 300 gives a day from 300 to 1440. Two tiny helpers do this conversion, one for the start of a window and one for its end.

A night that lies wholly after midnight, say 60 to 300, turns the daytime window round: it becomes 300 to 60 and spans midnight itself. I accept that, since a window whose start is later than its end is what both night rules use today, and the child does so for the same source group 20 as the daytime rule. Whatever evaluates the rules must already cope with that form, though a test that runs such a profile through the calculation is still worth having.

Some inputs cannot mean anything useful and must not quietly produce a profile. A start below 0 or from 1440 upwards is rejected, and so is an end below 0 or above 1440, each with an ArgumentOutOfRangeException naming the parameter. Start and end at the same time of day are rejected with an ArgumentException. That includes 0 with 1440: a night lasting the whole day would leave no daytime, yet the derivation would produce 0 to 1440 for the day as well, and both overtime rules would claim everything. The comparison therefore uses the normalised end and not the raw number.

I considered a list of ready-made windows, or a caller-supplied rule list. The first would put guesses about individual agreements into the factory. The second would hand back the very task I want to take away, including the ParentId that has to be kept in step by hand. Two clock times are the smallest input that describes the need. CreateDefaultProfile gets no such parameters, because a profile with a chosen night is no longer the default.

The ids, the Idx order, the day masks and the destination groups of the three rules stay as they are. The label of the profile does not change with the night either, and the documentation of the overload says that all other values match the standard profile. Several comments have to follow: the one at the top claims that everything is built from literals, and those in rules 1 and 2 quote 20:00 and 05:00 as fixed facts. They should speak of the chosen window and mention the standard times only as the standard. The exceptions also need the System namespace, which I import explicitly.

One assumption remains to be checked when building. ZeitVon and ZeitBis now receive int variables where they received literals. They are probably int or nullable int, and both accept that without a cast. A narrower type would have taken the literals but would refuse the variables.

Tests should first pin that the parameterless call still yields 1200 to 300 for Ids 1 and 2 and 300 to 1200 for Id 3. Next come 1320 with 300, then 1320 with both 0 and 1440, which must agree, and 0 with 300. For each accepted pair the lengths of the night and daytime windows should sum to 1440. The rejected side needs a start of -1 and of 1440, an end of 1441, the pair 300 and 300, and the pair 0 and 1440.

@@ -2,11 +2,14 @@
  * Builds a fixed Austrian fallback calculation profile as one hard-coded ConfigProfile, including
  * shift and target-time settings, the daily-allowance ("Tagesgang") settings, a small tree of
  * time-classification rules and a per-country allowance table. CreateDefaultProfile only delegates
- * to CreateKvGueterbefoerderungAT, so both return the same content. Each call builds a new object
- * graph from literals, so the class keeps no state and callers may change the returned profile
+ * to the parameterless CreateKvGueterbefoerderungAT, so both return the same content. The night
+ * window is the one part a caller can choose: an overload takes its start and end and places the
+ * night rules and the daytime overtime rule accordingly. Each call builds a new object graph, so
+ * the class keeps no state and callers may change the returned profile
  * without affecting later calls. All durations and clock times are in minutes, counted from
  * midnight for clock times.
  */
+using System;
 using System.Collections.Generic;
 using CYBERO.Zeiterfassung.Models;
 
@@ -20,6 +23,19 @@
 public class CalculationProfileFactory
 {
     /// <summary>
+    /// Beginn der Nacht im Standardprofil in Minuten ab Mitternacht (20:00 Uhr).
+    /// </summary>
+    public const int NachtVonStandard = 1200;
+
+    /// <summary>
+    /// Ende der Nacht im Standardprofil in Minuten ab Mitternacht (05:00 Uhr).
+    /// </summary>
+    public const int NachtBisStandard = 300;
+
+    // Minuten eines vollen Tages; als Fensterende steht der Wert für 24:00 Uhr.
+    private const int MinutenProTag = 1440;
+
+    /// <summary>
     /// Erstellt das Standard-Profil KV-Güterbeförderung AT 2026.
     /// </summary>
     public static ConfigProfile CreateDefaultProfile() => CreateKvGueterbefoerderungAT();
@@ -27,8 +43,32 @@
     /// <summary>
     /// Erstellt das vollständige KV-Güterbeförderung-Profil für Österreich.
     /// </summary>
-    public static ConfigProfile CreateKvGueterbefoerderungAT()
+    public static ConfigProfile CreateKvGueterbefoerderungAT() =>
+        CreateKvGueterbefoerderungAT(NachtVonStandard, NachtBisStandard);
+
+    /// <summary>
+    /// Erstellt das KV-Güterbeförderung-Profil für Österreich mit eigenem Nachtfenster,
+    /// z. B. nach Betriebsvereinbarung. Die Überstunden am Tag decken genau die Zeit ab,
+    /// die das Nachtfenster übrig lässt. Alle übrigen Werte entsprechen dem Standardprofil.
+    /// </summary>
+    /// <param name="nachtVon">Beginn der Nacht in Minuten ab Mitternacht (0 bis 1439).</param>
+    /// <param name="nachtBis">
+    /// Ende der Nacht in Minuten ab Mitternacht (0 bis 1440); 0 und 1440 stehen beide für
+    /// Mitternacht. Liegt das Ende vor dem Beginn, reicht die Nacht über Mitternacht.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Uhrzeit liegt außerhalb des Tages.</exception>
+    /// <exception cref="ArgumentException">Beginn und Ende sind dieselbe Uhrzeit.</exception>
+    public static ConfigProfile CreateKvGueterbefoerderungAT(int nachtVon, int nachtBis)
     {
+        PruefeNachtfenster(nachtVon, nachtBis);
+
+        // Daytime is whatever the night window leaves over, so the overtime rules 2 and 3 are
+        // placed from the same two values and can neither overlap nor leave a gap. Midnight is
+        // written as 0 where a window starts and as 1440 where it ends, as in rules 4 and 5.
+        var nachtEnde = AlsFensterende(nachtBis);
+        var tagVon = AlsFensterbeginn(nachtBis);
+        var tagBis = AlsFensterende(nachtVon);
+
         // Times in the initializer are minutes: SchichtTrennZeit 420 = 7 × 60, NazMo to NazFr 480
         // = 8 × 60 each, and NazWoche 2400 = 5 × 480, with Saturday and Sunday at 0. TgSchwelle2
         // is set to null while both other thresholds are 180. Regeln and Diaeten are collection
@@ -68,27 +108,29 @@
                 new()
                 {
                     // Rule 1 is the first top-level rule; top-level Idx runs 1 to 6 in list order
-                    // and Ids 1 to 7 are unique across the whole tree. Its window starts later
-                    // than it ends, ZeitVon 1200 = 20 × 60 and ZeitBis 300 = 5 × 60, so it spans
-                    // midnight from 20:00 to 05:00. With ZeitgruppeSrcID null it names no source
+                    // and Ids 1 to 7 are unique across the whole tree. Its window is the chosen
+                    // night. In the standard profile it starts later than it ends, 1200 = 20 × 60
+                    // and 300 = 5 × 60, so it spans midnight from 20:00 to 05:00. With
+                    // ZeitgruppeSrcID null it names no source
                     // time group, unlike rules 2, 3, 6 and 7 which take group 20. Its nested rule
                     // list holds a child with its own Idx numbering, starting again at 1.
                     Id = 1, Bezeichnung = "Nachtstunden", Idx = 1,
                     ZeitgruppeSrcID = null,
                     Tag = 63, // ALL
-                    ZeitVon = 1200, // 20:00 Uhr
-                    ZeitBis = 300,  // 05:00 Uhr
+                    ZeitVon = nachtVon,  // Standard: 20:00 Uhr
+                    ZeitBis = nachtEnde, // Standard: 05:00 Uhr
                     ZeitgruppeDestId = 30, // Nachtstunden
                     Regeln = new List<ProfileRule>
                     {
                         new ProfileRule
                         {
-                            // The child repeats its parent's 20:00–05:00 window, but only for
+                            // The child repeats its parent's night window, but only for
                             // source group 20, and sends that time to group 200. ParentId = 1 is
                             // set by hand to match the enclosing rule's Id, since nothing in this
                             // initializer derives it from the nesting, so changing either Id means
                             // changing both. Rule 3 below covers the other part of the day for
-                            // group 20, from 300 to 1200. Together the two windows add up to 1440
+                            // group 20, from tagVon to tagBis. Together the two windows always
+                            // add up to 1440
                             // minutes, the same full-day span that rules 4 and 5 use with 0 to
                             // 1440. Rules 6 and 7 set FixMonat and FixTag instead of a time
                             // window.
@@ -96,8 +138,8 @@
                             ParentId = 1,
                             ZeitgruppeSrcID = 20, // Überstunden
                             Tag = 63, // ALL
-                            ZeitVon = 1200, // 20:00 Uhr
-                            ZeitBis = 300,  // 05:00 Uhr
+                            ZeitVon = nachtVon,  // Standard: 20:00 Uhr
+                            ZeitBis = nachtEnde, // Standard: 05:00 Uhr
                             ZeitgruppeDestId = 200  // Dekungsklasse 100 % Überstunden
                         }
                     }
@@ -108,8 +150,8 @@
                     Id = 3, Bezeichnung = "50%ige Überstunden", Idx = 2,
                     ZeitgruppeSrcID = 20,  // Überstunden
                     Tag = 63, // ALL
-                    ZeitVon = 300, // 05:00 Uhr
-                    ZeitBis = 1200,  // 20:00 Uhr
+                    ZeitVon = tagVon, // Standard: 05:00 Uhr
+                    ZeitBis = tagBis, // Standard: 20:00 Uhr
                     ZeitgruppeDestId = 150  // Dekungsklasse 50 % Überstunden
                 },
                 new()
@@ -281,4 +323,35 @@
             }
         };
     }
+
+    /// <summary>
+    /// Prüft, ob Beginn und Ende ein Nachtfenster ergeben, das noch Zeit für den Tag lässt.
+    /// </summary>
+    private static void PruefeNachtfenster(int nachtVon, int nachtBis)
+    {
+        if (nachtVon is < 0 or >= MinutenProTag)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nachtVon), nachtVon,
+                "Der Beginn der Nacht muss zwischen 0 und 1439 Minuten liegen.");
+        }
+
+        if (nachtBis is < 0 or > MinutenProTag)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nachtBis), nachtBis,
+                "Das Ende der Nacht muss zwischen 0 und 1440 Minuten liegen.");
+        }
+
+        // Also catches 0 to 1440, which would leave no daytime at all.
+        if (nachtVon == AlsFensterbeginn(nachtBis))
+        {
+            throw new ArgumentException(
+                "Beginn und Ende der Nacht dürfen nicht dieselbe Uhrzeit sein.", nameof(nachtBis));
+        }
+    }
+
+    // Mitternacht als Beginn eines Fensters ist 0.
+    private static int AlsFensterbeginn(int minute) => minute % MinutenProTag;
+
+    // Mitternacht als Ende eines Fensters ist 1440.
+    private static int AlsFensterende(int minute) => minute == 0 ? MinutenProTag : minute;
 }
